Fading an object whose materials start at different opacities forces them all to one alpha, so a faint glow beside a solid mesh loses its balance. Allow a tween to opt into fading each material in proportion to its starting alpha, leaving existing tweens unchanged.

The alpha setter takes the red, green and blue recorded for each material and pairs them with whatever value it is given. The recorded colour has an alpha too, but the setter ignores it. With one material recorded at alpha 1 and another at 0.3, setting 0.5 writes 0.5 to both, and setting 1 makes the faint one fully opaque. Nothing the tween can be told today avoids that.

The starting alpha is already in mColor, so the natural answer is a switch on the component that makes the tween value a multiplier of it. With the switch on, setting 0.5 gives 0.5 and 0.15 in the example above, and setting 1 restores 1 and 0.3. I prefer this to a separate tween class, because the choice between _Color and _TintColor stays the same and only the alpha changes. The switch has to be off by default: GlowAnimation adds this component from code and EffectUtil starts fades through the static methods, and both should get the results they get now. When it is off the factor is 1, so the value read or written is the same.

The getter has to speak the same units as the setter, otherwise a tween that starts from the current alpha would apply the scale twice. A first material recorded and still standing at 0.3 reads as 0.3 today; in the proportional mode it reads as 1, and after setting 0.5 it reads as 0.5. A material recorded at alpha 0 cannot give a ratio, so the getter passes over it and tries the next one, ending at 0 if none is usable. Such a material also stays invisible in this mode, which the field's comment should state. Materials with neither property have no recorded colour, so the lookup must tolerate a missing key.

A test should pin down the two-material case in both modes, the round trip through the getter, and a zero-alpha material listed first. It still has to be checked that the inspector used for NGUI tweens shows the new field; setting it from code works regardless.

@@ -4,7 +4,8 @@
  * _Color, or from _TintColor when _Color is absent. The alpha setter rebuilds each colour from
  * that recorded RGB with the new alpha, so later RGB changes to the materials are overwritten. The
  * getter returns the alpha of the first listed material that has either property, or 0 when none
- * does.
+ * does. With scaleRecordedAlpha set, both work in fractions of each material's recorded alpha, and
+ * the getter passes over materials recorded at alpha 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
     List<Material> mPMaterial = new List<Material>();
     Dictionary<Material, Color> mColor = new Dictionary<Material, Color>();
 
+    /// <summary>
+    /// When true, alpha is a multiplier of each material's recorded alpha instead of an absolute
+    /// value. Materials recorded at alpha 0 then stay invisible.
+    /// </summary>
+    public bool scaleRecordedAlpha = false;
+
+    float AlphaScale(Material material)
+    {
+        return scaleRecordedAlpha && mColor.ContainsKey(material) ? mColor[material].a : 1f;
+    }
+
     public float alpha
     { 
 	    
@@ -31,14 +43,18 @@
 		{
 			foreach ( var material in mPMaterial )
 			{
+				float scale = AlphaScale( material );
+				if ( scale <= 0f )
+					continue;
+
 				if ( material.HasProperty ("_Color") )
 				{
 					Color tintColor = material.GetColor( "_Color" );
-					return tintColor.a;
+					return tintColor.a / scale;
 				}
 				else if ( material.HasProperty ("_TintColor") )
 				{
-					return material.GetColor( "_TintColor" ).a;
+					return material.GetColor( "_TintColor" ).a / scale;
 				}
 			}
 			return 0f;
@@ -50,12 +66,12 @@
 				if ( material.HasProperty ("_Color") )
 				{
 					material.SetColor( "_Color", 
-						new Color(mColor[material].r, mColor[material].g, mColor[material].b, value) );
+						new Color(mColor[material].r, mColor[material].g, mColor[material].b, value * AlphaScale( material )) );
 				}
 				else if ( material.HasProperty ("_TintColor") )
 				{
 					material.SetColor( "_TintColor", 
-						new Color(mColor[material].r, mColor[material].g, mColor[material].b, value) );
+						new Color(mColor[material].r, mColor[material].g, mColor[material].b, value * AlphaScale( material )) );
 				}
 			}	
 		}
